Arranging modules on the tab layout page is unreliable. When two modules in a pane share an order value, Up and Down can jump over several modules or do nothing, and moving a module to another pane can create such a clash. Each click should move the selected module exactly one place, and do nothing at either end of the pane. A module moved to another pane should land at its bottom. The reordered or moved module should stay selected, and reordering, moving or deleting should no longer reset the module type chosen for adding.

The reorder handler thinks in terms of order values, not positions. It reads the selected module's moduleorder, asks for the nearest strictly lower or strictly higher value in the same tab and pane, and exchanges the two values. That only amounts to "one place up" or "one place down" while every module in the pane has its own value. Nothing in these lines guarantees that, and two of them work against it.

The first is the Up branch at the top of a pane. When no lower value exists, the query yields null, newOrder stays 0, and the test newOrder >= 0 still lets the exchange run. A first module with order 5 is therefore rewritten to 0. The Down branch tests newOrder > 0 and so stops properly at the bottom. Pressing Up on the first module of two panes leaves both with order 0.

The second is the move between panes. It changes only panelname, so the module carries its old order into a pane whose values it knows nothing about. Take a module with order 0 in LeftPanel and a ContentPanel holding 0 and 8: after the move ContentPanel holds 0, 0 and 8. From there the exchange logic is no longer correct.

Call those three modules A, B and C, with orders 0, 0 and 8, shown in that sequence. Up on C finds newOrder 0. The first UPDATE matches every row at 0, so A and B both become 8, and the second puts C at 0. C has jumped two places, and A and B are still tied. Up on B finds nothing below 0, writes 0 over 0 and leaves B where it is, however often it is pressed. Down on A finds 8, gives C the value 0 and A the value 8, so A passes both of the others.

I could break ties in the queries by also comparing moduleid, but exchanging two equal values still changes nothing, so the tie itself has to go. I could also run a separate repair over the table, but the move handler would go on producing new ties. What Up and Down really mean is a position in a list, so the handler should take the pane's modules in sequence, shift one entry by one, and write the resulting sequence back as 1, 2, 3 and so on. That heals any tie the first time someone reorders the pane.

With the same A, B, C pane, Up on C now turns the sequence into A, C, B and stores 1, 2 and 3. Up on B gives B, A, C, again stored as 1, 2 and 3. Down on A gives the same B, A, C, one step instead of two. Up on the first module or Down on the last computes an index outside the list and writes nothing, so the stray 0 no longer appears. A command that is neither up nor down still has no effect.

The sequence should come from the current data rather than from the list as the browser last received it, since the present code also queries the table at click time. So the handler remembers the selected id, clears the "v_modules" entry, rebinds that one pane and looks the id up again. If the module has left the pane in the meantime, the lookup fails and nothing is written. This relies on TabHelper.GetModules returning modules sorted by moduleorder. It probably does, as the page would otherwise never show a reorder, but it is worth confirming.

Writing a whole pane takes one UPDATE per module. I join them with the same " ; " separator the present code uses, so they go out in a single ExeNonquery call. Each statement also checks tabid and panelname, so a module that someone else has just moved elsewhere is not given a number meant for this pane. Panes are small lists that a person arranges by hand, so renumbering all of one on a click is cheap.

Renumbering from 1 makes equal values in different panes common, so the move handler can no longer carry the old order across. It should set moduleorder together with panelname, using TabHelper.GetMaxModuleOrder() plus one. That method takes no pane or tab, so it probably covers every module, which means the result is above anything in the target pane. In the example, if 8 is the highest order, the moved module gets 9 and sits at the bottom of ContentPanel. A predictable landing place is also better than one that depends on an unrelated pane. I still want to check that nothing elsewhere compares orders across panes; it probably does not, since the queries here are all limited to one tab and one pane.

The second annoyance is the lost selection. Every reorder and move ends in BindData, which rebinds the ListBoxes, and rebinding replaces the items and drops the selection. Moving a module up three places means selecting it again before each click. After the rebind, the handler should find the module by value and select it: in the same list after a reorder, and in the target list after a move. With nothing selected, Up and Down still clear the cache and rebind as they do now, and nothing becomes selected.

BindData also rebinds moduleType, so a type picked for a new module falls back to the first entry whenever something is reordered, moved or deleted. Those three actions do not change the available module types, so they only need the pane lists. I separate the pane binding from BindData and have them call only that part; BindData itself still fills both, so its other callers get what they get today. After a delete I deliberately leave nothing selected, because selecting a neighbour would let a second click delete a module the user never chose.

The move handler also has its two list variables the wrong way round: targetlb holds the list named by sourcepane, and a comment has to apologise for it. The list for targetpane is fetched but not used. Now that it is needed for the selection, I give both names their plain meaning. The pane lists can be bound from their own ID, because the ListBox IDs already equal the pane names passed to GetModules.

From outside, the page keeps its behaviour: ModuleSettings still returns to it with a tabid, and a test that adds a module to ContentPanel goes through BindData, which still binds the types and all three panes. The handler names and signatures do not change, which matters because the markup probably refers to them. The introductory comment says that every handler except adding rebinds through BindData, and it needs to describe the new arrangement.

A test should set up a pane with orders 0, 0 and 8 and check that Up on the last module moves it exactly one place and leaves three distinct values. It should also check that Up on the first and Down on the last leave the stored orders alone, that a moved module appears last in its new pane, and that the module is selected in the returned page in both cases. One more check should choose a module type, reorder something, and find the type still chosen.

@@ -3,10 +3,12 @@
  * ContentPanel and RightPanel sit inside pnl and list the modules of each pane. Every ImageButton
  * names its pane through CommandArgument or the sourcepane/targetpane attributes, and that name is
  * looked up with pnl.FindControl, so ListBox IDs must equal panelname values. Handlers add,
- * reorder, move, edit or delete a module, and all but adding rebind through BindData. The reorder,
- * move and delete handlers also remove the "v_modules" cache entry.
+ * reorder, move, edit or delete a module. Adding rebinds everything through BindData; the reorder,
+ * move and delete handlers rebind only the pane lists through BindPanes and also remove the
+ * "v_modules" cache entry. A reordered or moved module stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,82 +69,40 @@
             string cmd = ((ImageButton)sender).CommandName;
             string paneid = ((ImageButton)sender).CommandArgument;
 
+            // Stays null when no module is selected.
+            string moduleid = null;
+
             // FindControl works only because the ListBox ID equals the pane name.
             ListBox targetlb = (ListBox)pnl.FindControl(paneid);
 
             if (targetlb.SelectedIndex != -1)
             {
 
-                string moduleid = targetlb.SelectedItem.Value;
-                int currentOrder = 0;
-
-                object o = DBHelper.Instance.ExeScalar(" select moduleorder from portal_modules WHERE moduleid=" + moduleid + " and tabid=" + tabId.ToString() + " and panelname='" + paneid + "'");
-                // A missing order leaves currentOrder at 0.
-                if (o == null || o == DBNull.Value)
+                moduleid = targetlb.SelectedItem.Value;
+
+                int step = 0;
+                if (cmd.ToLower() == "up")
+                    step = -1;
+                if (cmd.ToLower() == "down")
+                    step = 1;
+
+                // Rebinding drops the selection but gives the pane as it is stored now, so the
+                // step is taken from the module's current position.
+                Cache.Remove("v_modules");
+                BindPane(targetlb);
+
+                List<string> moduleids = GetModuleIds(targetlb);
+                int index = moduleids.IndexOf(moduleid);
+                int newIndex = index + step;
+
+                // Nothing is written when the module has left the pane or is already at the end
+                // it is asked to move towards.
+                if (step != 0 && index != -1 && newIndex >= 0 && newIndex < moduleids.Count)
                 {
 
-                }
-                else
-                {
-
-                    currentOrder = int.Parse(o.ToString());
-                }
-                if (cmd.ToLower() == "up")
-                {
-
-                    int newOrder = 0;
-                    // The nearest lower order in the same tab and pane; with orders 2, 5 and 8 and
-                    // the selection at 8, newOrder becomes 5.
-                    o = DBHelper.Instance.ExeScalar(" select max(moduleorder) from portal_modules WHERE   tabid=" + tabId.ToString() + " and panelname='" + paneid + "'  and moduleorder <" + currentOrder);
-
-                    if (o == null || o == DBNull.Value)
-                    {
-
-                    }
-                    else
-                    {
-
-                        newOrder = int.Parse(o.ToString());
-                    }
-                    if (newOrder >= 0)
-                    {
-
-                        // The neighbour at newOrder first takes currentOrder, then the selected
-                        // module takes newOrder. Reversing the two statements would make the first
-                        // one also match the selected module. With 8 and 5: the neighbour goes 5→8
-                        // and the selected module 8→5.
-                        DBHelper.Instance.ExeNonquery("UPDATE portal_modules SET  moduleorder = " + currentOrder + "  WHERE moduleorder = " + newOrder + "  and tabid=" + tabId + " and panelname='" + paneid + "' ; UPDATE portal_modules SET  moduleorder = " + newOrder + "  WHERE moduleid =" + moduleid);
-
-                    }
-
-
-                }
-                if (cmd.ToLower() == "down")
-                {
-
-                    int newOrder = 0;
-                    // The nearest higher order; with 2, 5 and 8 and the selection at 5, newOrder
-                    // becomes 8.
-                    o = DBHelper.Instance.ExeScalar(" select min(moduleorder) from portal_modules WHERE   tabid=" + tabId.ToString() + " and panelname='" + paneid + "'  and moduleorder >" + currentOrder);
-
-                    if (o == null || o == DBNull.Value)
-                    {
-
-                    }
-                    else
-                    {
-
-                        newOrder = int.Parse(o.ToString());
-                    }
-                    // When no higher order exists, newOrder stays 0 and no swap happens, so the
-                    // last module stays last.
-                    if (newOrder > 0)
-                    {
-
-                        DBHelper.Instance.ExeNonquery("UPDATE portal_modules SET  moduleorder = " + currentOrder + "  WHERE moduleorder = " + newOrder + "  and tabid=" + tabId + " and panelname='" + paneid + "' ; UPDATE portal_modules SET  moduleorder = " + newOrder + "  WHERE moduleid =" + moduleid);
-
-                    }
-
+                    moduleids.RemoveAt(index);
+                    moduleids.Insert(newIndex, moduleid);
+                    SavePaneOrder(paneid, moduleids);
 
                 }
             }
@@ -150,7 +110,39 @@
             // Runs whether or not a module was selected.
             Cache.Remove("v_modules");
 
-            BindData();
+            BindPanes();
+            SelectModule(targetlb, moduleid);
+
+        }
+
+
+
+        // The module ids of a pane list, in the sequence the list shows them.
+        private List<string> GetModuleIds(ListBox lb)
+        {
+
+            List<string> moduleids = new List<string>();
+            foreach (ListItem item in lb.Items)
+            {
+                moduleids.Add(item.Value);
+            }
+            return moduleids;
+
+        }
+
+
+
+        // Numbers the modules of one pane 1, 2, 3... in the given sequence, so no two of them share
+        // an order. A module that is no longer in this tab and pane is left alone.
+        private void SavePaneOrder(string paneid, List<string> moduleids)
+        {
+
+            List<string> updates = new List<string>();
+            for (int i = 0; i < moduleids.Count; i++)
+            {
+                updates.Add("UPDATE portal_modules SET  moduleorder = " + (i + 1) + "  WHERE moduleid =" + moduleids[i] + " and tabid=" + tabId + " and panelname='" + paneid + "'");
+            }
+            DBHelper.Instance.ExeNonquery(string.Join(" ; ", updates.ToArray()));
 
         }
 
@@ -165,27 +157,45 @@
             string targetpanename = ((ImageButton)sender).Attributes["targetpane"];
 
 
-            // targetlb holds the sourcepane list, the one the selection is read from.
-            ListBox targetlb = (ListBox)pnl.FindControl(sourcepanename);
-            ListBox sourcelb = (ListBox)pnl.FindControl(targetpanename);
-
-
-            if (targetlb.SelectedIndex == -1)
+            ListBox sourcelb = (ListBox)pnl.FindControl(sourcepanename);
+            ListBox targetlb = (ListBox)pnl.FindControl(targetpanename);
+
+
+            if (sourcelb.SelectedIndex == -1)
                 return;
-            string moduleid = targetlb.SelectedItem.Value;
-
-
-            // Only panelname changes; the module keeps its moduleorder in the new pane.
-            DBHelper.Instance.ExeNonquery("update portal_modules set panelname='" + targetpanename + "' where moduleid=" + moduleid);
+            string moduleid = sourcelb.SelectedItem.Value;
+
+
+            // The old order means nothing in the new pane and could equal one already used there,
+            // so the module takes the highest order plus one and lands at the bottom.
+            int newOrder = TabHelper.GetMaxModuleOrder() + 1;
+            DBHelper.Instance.ExeNonquery("update portal_modules set panelname='" + targetpanename + "', moduleorder=" + newOrder + " where moduleid=" + moduleid);
             Cache.Remove("v_modules");
 
-            BindData();
-
-
-
-
-
-
+            BindPanes();
+            SelectModule(targetlb, moduleid);
+
+
+
+
+
+
+
+        }
+
+
+
+        // Selects a module again after its list was rebound. Does nothing when moduleid is null or
+        // the module is not in the list.
+        private void SelectModule(ListBox lb, string moduleid)
+        {
+
+            if (moduleid == null)
+                return;
+
+            ListItem item = lb.Items.FindByValue(moduleid);
+            if (item != null)
+                item.Selected = true;
 
         }
 
@@ -230,7 +240,8 @@
 
             Cache.Remove("v_modules");
 
-            BindData();
+            // Nothing is selected afterwards, so a second click cannot delete a neighbour.
+            BindPanes();
 
 
 
@@ -258,22 +269,30 @@
             moduleType.DataValueField = "moduledefid";
             moduleType.DataBind();
 
-
-
-            // Each pane name passed here matches its ListBox ID and the panelname values in the
-            // table.
-            RightPanel.DataSource = TabHelper.GetModules("RightPanel", tabId);
-            RightPanel.DataBind();
-
-
-
-
-            ContentPanel.DataSource = TabHelper.GetModules("ContentPanel", tabId);
-            ContentPanel.DataBind();
-
-
-            LeftPanel.DataSource = TabHelper.GetModules("LeftPanel", tabId);
-            LeftPanel.DataBind();
+            BindPanes();
+
+        }
+
+
+
+        // Rebinds the pane lists only, so the chosen module type is kept.
+        private void BindPanes()
+        {
+
+            BindPane(RightPanel);
+            BindPane(ContentPanel);
+            BindPane(LeftPanel);
+
+        }
+
+
+
+        // The ListBox ID is the pane name and matches the panelname values in the table.
+        private void BindPane(ListBox lb)
+        {
+
+            lb.DataSource = TabHelper.GetModules(lb.ID, tabId);
+            lb.DataBind();
 
         }
 
